Code that starts the billing manager's limit time can only learn that it has run out by reading the value every frame. Let interested code be told once, when the countdown ends, so it can react promptly to a timeout without its own polling.

Update subtracts Time.deltaTime from _fLimitTime while the value is positive and does nothing else with it. The value is reachable only through the p_fLimitTime getter and setter, so whoever sets a limit has to keep checking it. A polled value at or below zero is also ambiguous: it may have just run out, have run out long ago, or have been set that way by hand. The one place that sees the crossing itself is the subtraction in Update, and today that moment passes silently.

I raise a parameterless event, OnLimitTimeOver, right there. A boolean property beside p_fLimitTime would be smaller, but it would still need polling and some rule for resetting it. Raising from the setter would be wrong, because assigning zero or a negative number is the natural way to call a countdown off, and that should stay quiet. The check therefore sits inside the branch that only runs while the value is positive, which makes it fire once per countdown with no extra state.

Take a limit of 1.0 and frames of 0.25. Now the value goes 0.75, 0.5, 0.25, 0 and then rests, with nobody told. With the event, the values are identical and subscribers are called in the fourth frame only. With 0.03 and frames of 0.02, the value goes to 0.01 and then about -0.01, and the call comes in the second frame. I leave the small overshoot unclamped, since existing readers may compare against it.

A handler may assign p_fLimitTime again to start another countdown; the subtraction is already finished by then, so the new value survives to the next frame. The notification comes before the _billing null check, so it works without a backend too. With no subscriber, nothing changes. Subscribers should detach when they go away, as the event keeps a reference to them. A test should pin down one call per countdown, none after a manual zero, and a restart from inside the handler.

@@ -75,6 +75,13 @@
         set { _fLimitTime = value; }
     }
 
+    /// <summary>
+    /// Raised once from Update, in the frame where p_fLimitTime counts down to zero or below.
+    /// Setting p_fLimitTime to zero or a negative value calls the countdown off without raising
+    /// this. Subscribers must detach themselves when they are destroyed.
+    /// </summary>
+    public event Action OnLimitTimeOver = null;
+
     public void Init()
     { 
         if(_bUseBilling == false)
@@ -162,8 +169,15 @@
     public void Update()
     {        
         if(_fLimitTime > 0.0f)
+        {
             _fLimitTime -= Time.deltaTime;
 
+            // Raised after the subtraction, so a handler may set p_fLimitTime to start a new
+            // countdown.
+            if(_fLimitTime <= 0.0f && OnLimitTimeOver != null)
+                OnLimitTimeOver();
+        }
+
         if(_billing == null)
             return;
 
